The binary writer helpers accept collections only as `List<T>`. That covers primitives, strings, IP addresses and `IBinaryData` items. Code that already holds an array has to copy it into a new list just to serialize it, or fall back on the delegate-taking collection writer with a hand-written element lambda.

Arrays of those same element types should be writable directly. They must produce exactly the bytes the matching list writer produces, so the existing list readers decode them unchanged and no stored data or protocol is affected.

Raw byte arrays keep their current behaviour.

The extension class writes every collection as an Int32 count followed by the elements, and it already has a list writer for each element type it supports. Those are `List<byte>`, `List<int>`, `List<long>`, `List<float>`, `List<ushort>`, `List<uint>`, `List<ulong>`, `List<decimal>`, `List<string>` and `List<IPAddress>`, plus the generic `List<T>` for `IBinaryData`. The typed list readers on the other side mirror exactly that shape. The gap is the parameter type. All of these overloads take `List<T>` specifically, so an `int[]` or a `Vector3f[]` matches none of them.

Today a caller with an array has two options, and neither is good. The first is to build a `new List<int>(array)` before every write. That allocates and copies a buffer that exists only to be read once. The second is to pass the array to the generic `ICollection<T>` writer, which arrays do satisfy, with a writer delegate such as `(w, v) => w.Write(v)`. That works but costs a delegate call per element. It also leaves the element encoding to each call site, where a wrong lambda silently changes the bytes.

I want one array overload beside each existing list overload, with the same element encoding. Each one writes `data.Length` as the count and then each element through the same BinaryWriter overload the list writer uses. Because the bytes are identical, nothing on the reading side has to change. The list readers (probably `ReadInt32List`, `ReadStringList` and the like, next to the `ReadByteList` and `ReadIBinaryDataList` the comments already name) decode an array's output as a list of the same values. No format changes, so saved data and any peer keep working.

A concrete case: writing `new int[] { 7, 300 }` with the new overload gives 02 00 00 00, then 07 00 00 00, then 2C 01 00 00, twelve bytes in all. The existing `Write(List<int>)` produces the same twelve bytes for a list holding 7 and 300. A `string[] { "ab" }` gives 01 00 00 00 followed by 02 61 62, which is BinaryWriter's own length-prefixed string layout, just as the list overload emits. Under the present code neither call compiles without a conversion.

I considered widening the parameters to `IReadOnlyList<T>` or `IEnumerable<T>` instead of adding array overloads. `IEnumerable<T>` has no count up front, so it would need a second enumeration or a temporary buffer, which defeats the purpose. `IReadOnlyList<T>` would sit next to the existing `List<T>` overloads and the generic `Write<T>(List<T>) where T : IBinaryData`. That makes overload resolution depend on constraint handling in the compiler version in use, and it raises the question of which overload a given list picks. Concrete array parameters never compete with the list overloads, so every existing call resolves exactly as it does now.

Byte arrays get deliberately no new overload. BinaryWriter already has an instance method `Write(byte[])` that writes the raw bytes without a prefix. Instance methods always win over extension methods, so an extension `Write(byte[])` would never be chosen anyway. `WriteByteArray` already provides the prefixed layout that matches `Write(List<byte>)`. `char[]` is likewise an instance overload and stays untouched.

For `IBinaryData` I add a generic `Write<T>(T[]) where T : IBinaryData`, next to the list version, rather than one overload per vector type. As in the list version, each item goes through `WriteTo` with no null flag. Keeping it generic over a constrained `T` means struct items such as vectors are not boxed for the call. An `int[]` cannot bind to it because `int` does not satisfy the constraint, and the non-generic `Write(int[])` is the better match in any case.

For primitives the element writes are the fixed-size BinaryWriter overloads: 4 bytes for `int`, `float` and `uint`, 8 for `long` and `ulong`, 2 for `ushort`, and 16 for `decimal`. I state this in a short summary on each array overload. That way a reader of the file can see the layout and the fact that it equals the list counterpart without looking up BinaryWriter. The shared summary above `List<int>` says the primitive list writers use fixed-size overloads. I extend it to mention the array writers that now sit beside them, so it stays accurate.

Strings go through `Write(string)`, so a null element throws ArgumentNullException, exactly as it would from the list writer. IP addresses go through the existing `Write(IPAddress)`, so each element carries its own prefix of 4 or 16 and a null element fails at `GetAddressBytes` with a NullReferenceException, again as in the list writer. A null array fails at `data.Length` the way a null list fails at `Count`. I add no guards here, because the task is parity with the list writers, not new validation.

Placement matters for readability. Each array overload goes directly after the list overload it mirrors, so the pairs stay side by side. The string array sits between `List<string>` and the summary block of `List<int>`, ending before that block so the doc comment stays attached to its method. The file header gets one sentence saying that an array is written exactly like a List of the same element type. That states the contract in the place where the layout is described.

Nothing else has to change. The `Write(DateTime)` overload, which `DateTimePeriod` calls directly for its start and finish, is untouched. So are the dictionary, hashing, signing, object and nullable writers. There is also no reason to touch `WriteIBinaryDataList` or `WriteIBinaryDataDictionary`, since the generic array overload covers the array case for `IBinaryData` without a new name.

The loops index with `for` over `Length` rather than `foreach`. That matches the style of the `List<long>` and other indexed list writers in the file and avoids any enumerator. For primitives I mirror the local `count` variable the list writers use.

A test should pin down equality of bytes, not just successful round trips. For each element type, it writes an array and a list holding the same values into two MemoryStreams and asserts the buffers are identical. It also reads the array's output back with the corresponding list reader and compares the values.

It should also cover the empty array, which must produce only the four zero bytes of the count. For `decimal`, it checks that each element takes 16 bytes. For an `IBinaryData` array of a struct type, it checks that items appear in order with no flag bytes between them. Finally, a `byte[]` passed to `Write` should still produce the raw, unprefixed output it produces today.

@@ -3,6 +3,8 @@
  * written as an Int32 count followed by their elements, optional values behind a bool flag,
  * composite values through IBinaryData.WriteTo, and objects through a per-thread BinaryFormatter.
  * Each writer must be paired with the reader of the same shape and called in the same order.
+ * An array is written exactly like a List of the same element type, so the list reader decodes
+ * either one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,6 +78,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the same layout as Write(List&lt;T&gt;) for IBinaryData items, so ReadIBinaryDataList
+		/// reads it back. Items carry no null flag, so each must be non-null.
+		/// </summary>
+		public static void Write<T>(this BinaryWriter _this, T[] data) where T : IBinaryData {
+			_this.Write(data.Length);
+			for(int i = 0; i < data.Length; i++) {
+				data[i].WriteTo(_this);
+			}
+		}
+
 		public static void WriteByteArray(this BinaryWriter _this, byte[] data) {
 			_this.Write(data.Length);
 			_this.Write(data);
@@ -134,8 +147,19 @@
 		}
 
 		/// <summary>
-		/// The primitive list writers use BinaryWriter's fixed-size overload for each element,
-		/// matching the typed list readers.
+		/// Each string is written with BinaryWriter's own length-prefixed string layout, as in
+		/// Write(List&lt;string&gt;). A null element throws ArgumentNullException, as it does there.
+		/// </summary>
+		public static void Write(this BinaryWriter _this, string[] data) {
+			_this.Write(data.Length);
+			for(int i = 0; i < data.Length; i++) {
+				_this.Write(data[i]);
+			}
+		}
+
+		/// <summary>
+		/// The primitive list writers, and the array writers beside them, use BinaryWriter's
+		/// fixed-size overload for each element, matching the typed list readers.
 		/// </summary>
 		public static void Write(this BinaryWriter _this, List<int> data) {
 			int count = data.Count;
@@ -145,11 +169,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the Int32 count and then 4 bytes per element, the same bytes Write(List&lt;int&gt;) produces.
+		/// </summary>
+		public static void Write(this BinaryWriter _this, int[] data) {
+			int count = data.Length;
+			_this.Write(count);
+			for(int i = 0; i < count; i++) {
+				_this.Write(data[i]);
+			}
+		}
+
 		public static void Write(this BinaryWriter _this, List<long> list) {
 			int count = list.Count;
 			_this.Write(count);
 			for(int i = 0; i < count; i++) {
 				_this.Write(list[i]);
+			}
+		}
+
+		/// <summary>
+		/// Writes the Int32 count and then 8 bytes per element, the same bytes Write(List&lt;long&gt;) produces.
+		/// </summary>
+		public static void Write(this BinaryWriter _this, long[] data) {
+			int count = data.Length;
+			_this.Write(count);
+			for(int i = 0; i < count; i++) {
+				_this.Write(data[i]);
 			}
 		}
 
@@ -161,6 +207,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the Int32 count and then 4 bytes per element, the same bytes Write(List&lt;float&gt;) produces.
+		/// </summary>
+		public static void Write(this BinaryWriter _this, float[] data) {
+			int count = data.Length;
+			_this.Write(count);
+			for(int i = 0; i < count; i++) {
+				_this.Write(data[i]);
+			}
+		}
+
 		public static void Write(this BinaryWriter _this, List<ushort> list) {
 			int count = list.Count;
 			_this.Write(count);
@@ -169,6 +226,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the Int32 count and then 2 bytes per element, the same bytes Write(List&lt;ushort&gt;) produces.
+		/// </summary>
+		public static void Write(this BinaryWriter _this, ushort[] data) {
+			int count = data.Length;
+			_this.Write(count);
+			for(int i = 0; i < count; i++) {
+				_this.Write(data[i]);
+			}
+		}
+
 		public static void Write(this BinaryWriter _this, List<uint> list) {
 			int count = list.Count;
 			_this.Write(count);
@@ -177,11 +245,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the Int32 count and then 4 bytes per element, the same bytes Write(List&lt;uint&gt;) produces.
+		/// </summary>
+		public static void Write(this BinaryWriter _this, uint[] data) {
+			int count = data.Length;
+			_this.Write(count);
+			for(int i = 0; i < count; i++) {
+				_this.Write(data[i]);
+			}
+		}
+
 		public static void Write(this BinaryWriter _this, List<ulong> list) {
 			int count = list.Count;
 			_this.Write(count);
 			for(int i = 0; i < count; i++) {
 				_this.Write(list[i]);
+			}
+		}
+
+		/// <summary>
+		/// Writes the Int32 count and then 8 bytes per element, the same bytes Write(List&lt;ulong&gt;) produces.
+		/// </summary>
+		public static void Write(this BinaryWriter _this, ulong[] data) {
+			int count = data.Length;
+			_this.Write(count);
+			for(int i = 0; i < count; i++) {
+				_this.Write(data[i]);
 			}
 		}
 
@@ -203,6 +293,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the Int32 count and then 16 bytes per element, the same bytes Write(List&lt;decimal&gt;) produces.
+		/// </summary>
+		public static void Write(this BinaryWriter _this, decimal[] data) {
+			int count = data.Length;
+			_this.Write(count);
+			for(int i = 0; i < count; i++) {
+				_this.Write(data[i]);
+			}
+		}
+
 		public static void Write(this BinaryWriter _this, DateTime obj) {
 			// ToBinary keeps the Kind so that ReadDateTime can restore it.
 			_this.Write(obj.ToBinary());
@@ -217,6 +318,17 @@
 			_this.Write(list.Count);
 			foreach(var item in list) {
 				_this.Write(item);
+			}
+		}
+
+		/// <summary>
+		/// Each address is written as by Write(IPAddress), with its own length prefix of 4 or 16,
+		/// the same bytes Write(List&lt;IPAddress&gt;) produces.
+		/// </summary>
+		public static void Write(this BinaryWriter _this, IPAddress[] data) {
+			_this.Write(data.Length);
+			for(int i = 0; i < data.Length; i++) {
+				_this.Write(data[i]);
 			}
 		}
 
